A picture decoder keeps the first image it makes. Asking later for another size returns that image unchanged, even from decoders that draw to the requested size, and an error picture also stays at its first size. Reported width and height then depend on which size was requested first. New bytes given through setBuffer or readExternal still yield the old picture and hash. Images should match the current bytes and requested size, and reported dimensions should not depend on earlier requests. Decoders that do not scale to the request should still decode only once per set of bytes.

The fault sits between getImage and loadImage. getImage compares the requested width and height with the recorded ones and calls loadImage when they differ, so it looks as if a new size is handled. But loadImage does its work only while image is null. Once any image exists, the call does nothing and getImage returns the image it already had. The size comparison therefore has no effect on the result after the first successful decode.

Take a decoder that draws exactly to the request. getImage(100, 100) gives a 100 by 100 image and records 100 and 100. getImage(800, 600) then sees a mismatch, enters loadImage, finds image set, and hands back the same 100 by 100 picture. A report that draws it at 800 by 600 has to stretch it. With the new lines the second call decodes at 800 by 600, records that size and returns the larger picture.

Simply dropping the null check would fix that case but would make every decoder run again on each size change. For a plain bitmap that is probably wasted work, since the pixels come from the bytes and not from the request. The class already has a question that separates the two kinds: isAutoScaledAndAligned. Decoder2 and ErrDecoder both answer true, so I use that answer to decide whether a different size calls for another decode.

A decoder that answers false keeps what it has today: one successful decode, returned for every later size until the bytes change. If some subclass does use the width and height but answers false, it also keeps its present behaviour, so nothing gets worse there. OLEDecoder takes a width and height in decodeImage, and whether it scales by them still has to be checked, but this work does not depend on the answer.

Failures need their own treatment. Today the catch block stores an error image drawn at the first requested size and leaves imageWidth and imageHeight alone, so every later call enters loadImage and gets that first error image. The error image is drawn for a given width and height whichever decoder failed, so it should follow the request even when the decoder itself does not scale.

Running a broken bitmap through decodeImage again for each size would repeat the same failure and log it each time. I keep the exception instead, and for decoders that do not scale I only redraw the error image from its message. For decoders that do scale, a new size is a real new attempt, because a drawing can fail at one size and work at another. Those may log once per changed size, which I accept. I keep the exception itself and not just its text because getLocalizedMessage may return null, and null could then not be told apart from no failure.

Size information now has to be recorded for failures as well as successes. If it were not, an error image at 300 by 200 would be redrawn on every identical request. So the three assignments move together: whatever picture comes back, real or error, becomes the kept image along with the size it was asked for. A repeated request at the same size is then answered without another decode or redraw.

Replacing images also changes the threading picture. At present getImage reads the image field after loadImage has released its lock, which is tolerable while a set image is never replaced. Once it can be replaced, another thread could swap in a different size between the two steps. So loadImage returns the image while it still holds the lock, and getImage passes that on. The price is that every call takes the lock, including calls that need no decoding, and that seems small beside drawing a picture.

getWidth and getHeight are the next consequence. Both call getImage(100, 100) and multiply by 15. For a decoder that draws to size, a fresh instance reports 100 times 15, that is 1500. If getImage(800, 600) ran first, the same getWidth reports 800 times 15, that is 12000, because the kept image is returned. With only the size fix in place the answer would settle at 1500, but each measurement would throw away the 800 by 600 image.

To avoid that swapping, measurement gets its own remembered picture at 100 by 100. If nothing is kept yet, or the kept image already serves that size, it goes through getImage as now, so measuring a bitmap and then drawing it still costs one decode. Only when a different size is kept does it render separately, leaving the kept image in place. I remember the picture and not two numbers, because an AWT image may report minus one until its dimensions are known, and that value should not be frozen.

setBuffer has the same stale result from another direction. Its own comment says that the image and the hash survive a change of bytes. A decoder that has drawn picture A and is then given the bytes of picture B goes on returning A, and if its hash was already computed it keeps the hash of A too. Clearing only the image would leave the object half updated, so the hash, the measured picture and the failure go with it.

readExternal sets the same three fields and so has the same gap if it is called on an instance already in use. I route both through one private, synchronized step, so the bytes and the cleared state change together with respect to loadImage. readExternal still reads the array, then the offset, then the length. The new fields are marked NonSerialized and all the new methods are private, so neither the stored data nor the surface that subclasses see is altered.

DecoderFactory calls setBuffer with an array, zero and a length, probably on a decoder it has just created; there the clearing finds nothing to drop. ErrDecoder calls the base readExternal first and then presumably reads its own data, which still works because the base step touches only its own state. ErrDecoder also asks for getImage(100, 100) within getBuffer. It answers true to the scaling question, so it now receives a picture made for that size even after a larger one was drawn.

Tests should use small subclasses that count decodeImage calls. A scaling one should give matching images for 100 by 100 and then 800 by 600, keep the 800 by 600 instance across getWidth, and report 1500 in either order. A fixed one should decode once for several sizes. A fixed one that throws should decode once yet give error images for each size. Last, setBuffer and readExternal on a used instance should lead to a new image and a hash equal to that of a fresh decoder of the same class holding the same bytes.

@@ -1,6 +1,8 @@
 /*
  * Shared base for picture decoders, holding a byte range given by buffer, offset and length. It
- * lazily builds one cached image through the subclass's decodeImage. Decoding failures become an
+ * lazily builds an image through the subclass's decodeImage and keeps the latest one. Decoders that
+ * scale to the request run again when the requested size changes; others decode once. Replacing the
+ * bytes drops everything derived from the old ones. Decoding failures become an
  * error image rather than an exception. Identity is based on the bytes: hashCode and equals both
  * cover the entire buffer array, not just the offset and length window. Externalization writes
  * buffer, offset and length in that order, and subclasses append their own fields after calling
@@ -49,6 +51,14 @@
         private int imageWidth;
         [NonSerialized]
         private int imageHeight;
+        // The picture measured by getWidth and getHeight, kept apart from the image last drawn.
+        [NonSerialized]
+        private Image referenceImage;
+        // The exception of the latest decoding attempt, or null if that attempt succeeded.
+        [NonSerialized]
+        private java.lang.Exception failure;
+        // Width and height of the request whose result is measured.
+        private const int REFERENCE_SIZE = 100;
         [NonSerialized]
         private int hashValue;
         // Shared with subclasses, which read it directly; ErrDecoder also fills it lazily.
@@ -67,38 +77,75 @@
         public virtual Image getImage(int w, int h)
         {
             
-            // A null image or a size that differs from the recorded one sends the call to
-            // loadImage.
-            if (image == null || w != imageWidth || h != imageHeight)
-            {
-                loadImage(w, h);
-            }
-            return image;
+            // The image is taken from loadImage and not from the field, because another thread
+            // may replace the field with a different size.
+            return loadImage(w, h);
         }
         
         [LineNumberTable(new byte[] {159, 126, 66, 137, 111, 104, 223, 0, 227, 61,
             98, 103, 180})]
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
-        private void loadImage(int width, int height)
-        {
-            // Decoding happens only while no image is cached, so once an image exists, loadImage
-            // leaves it and its recorded size unchanged.
+        private Image loadImage(int width, int height)
+        {
+            if (!isImageUsable(width, height))
+            {
+                // The requested size is recorded for error images as well.
+                image = renderImage(width, height);
+                imageWidth = width;
+                imageHeight = height;
+            }
+            return image;
+        }
+
+        // Tells whether the kept image answers a request for the given size.
+        private bool isImageUsable(int width, int height)
+        {
             if (image == null)
+            {
+                return false;
+            }
+            if (width == imageWidth && height == imageHeight)
+            {
+                return true;
+            }
+            // Error images and decoders that scale to the request depend on the size.
+            return failure == null && !isAutoScaledAndAligned();
+        }
+
+        // Produces a picture for the given size without touching the kept image.
+        private Image renderImage(int width, int height)
+        {
+            // A decoder that ignores the size would only fail again, so it is not retried.
+            if (failure == null || isAutoScaledAndAligned())
             {
                 try
                 {
-                    image = decodeImage(width, height);
-                    imageWidth = width;
-                    imageHeight = height;
+                    var rendered = decodeImage(width, height);
+                    failure = null;
+                    return rendered;
                 }
                 catch (java.lang.Exception exception)
                 {
                     // Any Java exception from decodeImage is logged and replaced by an error
-                    // image. The recorded width and height are not updated in that case.
+                    // image.
                     BaseUtils.error(exception);
-                    image = DecoderFactory.getErrorImage(exception.getLocalizedMessage(), width, height);
+                    failure = exception;
                 }
             }
+            return DecoderFactory.getErrorImage(failure.getLocalizedMessage(), width, height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        private Image getReferenceImage()
+        {
+            if (referenceImage == null)
+            {
+                // A kept image of another size stays in place while the reference is rendered.
+                referenceImage = image == null || isImageUsable(REFERENCE_SIZE, REFERENCE_SIZE)
+                    ? getImage(REFERENCE_SIZE, REFERENCE_SIZE)
+                    : renderImage(REFERENCE_SIZE, REFERENCE_SIZE);
+            }
+            return referenceImage;
         }
         
         [LineNumberTable(new byte[] {159, 106, 66, 105, 136, 109, 57, 167})]
@@ -144,11 +191,20 @@
         [LineNumberTable(new byte[] {159, 130, 98, 104, 104, 104})]
         public virtual void setBuffer(byte[] buffer, int offset, int length)
         {
-            // The cached image and hash are not cleared here, so a decoder that already produced
-            // either keeps returning it.
+            replaceBuffer(buffer, offset, length);
+        }
+
+        // Holds the same lock as loadImage, so no image of the old bytes is kept for the new ones.
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        private void replaceBuffer(byte[] buffer, int offset, int length)
+        {
             this.buffer = buffer;
             this.offset = offset;
             this.length = length;
+            this.image = null;
+            this.referenceImage = null;
+            this.failure = null;
+            this.hashValue = 0;
         }
         
         [LineNumberTable(60)]
@@ -164,16 +220,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int getWidth()
         {
-            // The pixel width of a 100 by 100 request is scaled by 15; for example, 80 pixels
-            // become 1200.
-            return getImage(100, 100).getWidth(null)*15;
+            // The pixel width of a 100 by 100 request is scaled by 15, whatever size was drawn
+            // before; for example, 80 pixels become 1200.
+            return getReferenceImage().getWidth(null)*15;
         }
 
         [LineNumberTable(114)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int getHeight()
         {
-            return getImage(100, 100).getHeight(null)*15;
+            return getReferenceImage().getHeight(null)*15;
         }
         
         [LineNumberTable(new byte[] {159, 110, 130, 109, 109, 111})]
@@ -193,9 +249,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void readExternal(ObjectInput @in)
         {
-            this.buffer = (byte[]) @in.readObject();
-            this.offset = @in.readInt();
-            this.length = @in.readInt();
+            var newBuffer = (byte[]) @in.readObject();
+            var newOffset = @in.readInt();
+            var newLength = @in.readInt();
+            replaceBuffer(newBuffer, newOffset, newLength);
         }
         
         [LineNumberTable(new byte[] {159, 104, 162, 111, 131, 104, 111, 131, 113, 131,
